A line built with several values starts with a number in every value label, but after that it can no longer be driven by numbers. Setting Count on it changes nothing on screen, and there is no way to read, set or increase the number of one value, so callers must keep their own figures and format text. I want Count to reach every value of such a line, and each value to be countable on its own from any thread without lost increments. A label must also never fall back to an older number when a delayed update arrives.

The constructor that takes valueArraySize treats its values as numbers only once. It receives an int initialValue, writes initialValue.ToString() into every entry of ValueArray and stores the same number in _count. From then on the line has a single number and no link between that number and the labels it was shown in.

The break is in the Count setter. It stores the value and calls SetText(value.ToString()), and that overload forwards to SetText(Value, text). An array line keeps its labels in ValueArray, and its constructor gives Value nothing, so the control that reaches the private SetText is null and the method returns at its first check. The assignment looks successful, Count reads back the new number, and the screen does not move.

Take a line built with an initial value of 0 and three values. All three labels show 0. After Count = 7 the getter returns 7 and the labels still show 0, 0, 0. With the new setter the same assignment stores 7 for the line and for each of its three values, and the labels show 7, 7, 7. That is the same rule the constructor already follows, where one number is given to the whole row, so I prefer it to inventing another meaning such as a total.

Filling the whole row is only half of what a row of counters needs. The values exist side by side because they differ, so each needs a number of its own. I keep an int array, _counts, with one entry per label of ValueArray in the same order. For a single-value line it is empty, matching the empty ValueArray that its constructor creates. Both constructors that do the real work assign it, so the field can be readonly.

On top of that I add three members: GetCount reads one value, SetCount replaces it and AddToCount changes it by an amount and returns the result. Continuing the example, AddToCount(1, 2) on the row 7, 7, 7 returns 9 and the labels end as 7, 9, 7. Count still returns 7, because it is the number last given to the whole line, and I say so in its comment. Setting Count again overwrites the individual numbers.

I considered letting callers parse the number back out of the label text. That ties the figure to whatever is displayed, breaks as soon as someone writes a word into the label, and reads a control from a thread that may not own it. Keeping the number in the line and treating the label as its display is simpler and safer.

AddToCount exists as its own operation because a GetCount followed by a SetCount is not safe with two threads. Both could read 9 and both write 10, losing one step. The addition therefore happens under _countLock, and the result to return is taken inside the same lock. The Count setter takes the lock as well, so an addition cannot slip in halfway through a row being filled. I leave plain reads outside the lock, since reading an int cannot give a half-written number.

The screen update happens after the lock is released. Assigning Text can raise events, and I do not want code attached to those events to run while other threads wait for the numbers. Releasing first does mean that two threads can request their updates in a different order from the one in which they changed the number, so the update itself has to tolerate that.

The present code does not tolerate it even for a single value. The text is fixed when the setter is called. If a worker sets Count to 5, the string "5" is queued through BeginInvoke. If the control's own thread then sets Count to 6 before the queue is processed, the label shows 6 at once and is put back to 5 when the queued call runs, while Count returns 6. The statistics panel sets Count on several of its lines, so a label that disagrees with its number would matter there, although whether it mixes threads that way still has to be checked.

ShowCount solves this by reading the number when the update runs rather than when it is requested. In the same sequence the queued call finds 6 and writes 6 again. Whichever order the updates run in, the last one sees the latest stored number, because every change is stored before its update is requested. A queue of three changes may now show the final number three times instead of stepping through each, which is what a counter display should do.

Plain text is different. SetText carries a string the line does not store, so it keeps capturing its argument, and texts queued from one thread are still applied in the order they were given. If a caller writes a word over a number, the stored number is untouched and appears again the next time it is set or added to. SetText with a single string still addresses only Value, so I leave it without effect on an array line.

The new number updates need the same marshalling that SetText and SetVisible each spell out: return for a null control, BeginInvoke when InvokeRequired is true, otherwise act directly. A third and fourth copy would be one too many, so that decision moves into RunOnControlThread and the callers pass only the assignment they want. The null check must stay there because showing Count on an array line still passes the null Value. The lambda for Value is only run after that check, so it never dereferences null.

An index outside the row is a caller's mistake, and the array access reports it with an IndexOutOfRangeException before any label is touched. On a single-value line every index is outside, since its _counts is empty; that line is driven through Count as today. An array line of size zero simply has nothing to fill, and its Count still stores and returns the number. A negative amount in AddToCount counts down, and I mention that in the comment.

A test should pin down the row 0, 0, 0 becoming 7, 7, 7 after Count = 7, then 7, 9, 7 after adding 2 to the middle value, with Count still 7. It should have several threads add to one value and check that the total is exact. With a real handle and a message loop it should queue a change from a worker, change the number on the control's thread, process the queue and expect the newer number. A single-value line should still show what Count is given, immediately when set on the control's own thread.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// One line of a panel: a caption label and its value label, or a row (or rows) of value
-    /// labels. The caller adds the labels to its controls; the text setters may be called from any
-    /// thread.
+    /// labels. Values can be driven as text or as numbers. The caller adds the labels to its
+    /// controls; the setters of texts and numbers may be called from any thread.
     /// </summary>
     public class DynamicLine
     {
+        // The number last given to the whole line.
         private int _count;
+        // One number per label of ValueArray, in the same order; empty for a single-value line.
+        private readonly int[] _counts;
+        // Guards every change of _count and _counts.
+        private readonly object _countLock = new object();
 
         public DynamicLabel Label { get; private set; }
         /// <summary>
@@ -29,6 +34,7 @@
             Value = new DynamicLabel(label, secondCol, row, label + "_value");
             Value.Text = initialValue;
             ValueArray = new DynamicLabel[0];
+            _counts = new int[0];
         }
 
         public DynamicLine(string label, int initialValue, int firstCol, int secondCol, int row)
@@ -39,19 +45,21 @@
 
         /// <summary>
         /// A line of valueArraySize values, maxPerRow to a row, horizontalSpacing apart; rowsUsed
-        /// returns the number of rows taken.
+        /// returns the number of rows taken. Every value starts with the number initialValue.
         /// </summary>
         public DynamicLine(string label, int initialValue, int firstCol, int secondCol, int row, int valueArraySize,
             int horizontalSpacing, int deltaRow, int maxPerRow, out int rowsUsed)
         {
             Label = new DynamicLabel(label, firstCol, row, label + "_label");
             ValueArray = new DynamicLabel[valueArraySize];
+            _counts = new int[valueArraySize];
             rowsUsed = 1;
             for (int i = 0; i < valueArraySize; i++)
             {
                 int y = row + (i / maxPerRow) * deltaRow;
                 ValueArray[i] = new DynamicLabel(label, secondCol + (i % maxPerRow) * horizontalSpacing, y, label + "_value_" + i);
                 ValueArray[i].Text = initialValue.ToString();
+                _counts[i] = initialValue;
                 rowsUsed = i / maxPerRow + 1;
             }
             _count = initialValue;
@@ -60,15 +68,24 @@
         #region Properties
 
         /// <summary>
-        /// A numeric value shown in the value label.
+        /// The number last given to the whole line. Setting it shows the number in the value label,
+        /// or gives it to every value of an array line. SetCount and AddToCount change single
+        /// values of an array line and leave Count as it is.
         /// </summary>
         public int Count
         {
             get { return _count; }
             set
             {
-                _count = value;
-                SetText(value.ToString());
+                lock (_countLock)
+                {
+                    _count = value;
+                    for (int i = 0; i < _counts.Length; i++)
+                    {
+                        _counts[i] = value;
+                    }
+                }
+                ShowCount();
             }
         }
 
@@ -89,6 +106,42 @@
 
         #region Functions
 
+        /// <summary>
+        /// The number of one value of an array line; index is its position in ValueArray.
+        /// </summary>
+        public int GetCount(int index)
+        {
+            return _counts[index];
+        }
+
+        /// <summary>
+        /// Sets and shows the number of one value of an array line.
+        /// </summary>
+        public void SetCount(int index, int value)
+        {
+            lock (_countLock)
+            {
+                _counts[index] = value;
+            }
+            ShowCount(index);
+        }
+
+        /// <summary>
+        /// Adds amount (negative to count down) to one value of an array line, shows the result and
+        /// returns it. No addition is lost when several threads count on the same value.
+        /// </summary>
+        public int AddToCount(int index, int amount)
+        {
+            int count;
+            lock (_countLock)
+            {
+                _counts[index] += amount;
+                count = _counts[index];
+            }
+            ShowCount(index);
+            return count;
+        }
+
         public void SetText(string text)
         {
             SetText(Value, text);
@@ -105,35 +158,45 @@
             }
         }
 
+        // The numbers are read when the update runs, not when it is requested, so a delayed update
+        // cannot bring back an older number.
+        private void ShowCount()
+        {
+            RunOnControlThread(Value, () => Value.Text = _count.ToString());
+            for (int i = 0; i < _counts.Length; i++)
+            {
+                ShowCount(i);
+            }
+        }
+
+        private void ShowCount(int index)
+        {
+            RunOnControlThread(ValueArray[index], () => ValueArray[index].Text = _counts[index].ToString());
+        }
+
         private static void SetText(Control control, string text)
         {
+            RunOnControlThread(control, () => control.Text = text);
+        }
+
+        private static void SetVisible(Control control, bool visible)
+        {
+            RunOnControlThread(control, () => control.Visible = visible);
+        }
+
+        private static void RunOnControlThread(Control control, Action update)
+        {
             if (control == null)
             {
                 return;
             }
             if (control.InvokeRequired)
             {
-                control.BeginInvoke(new Action(() => control.Text = text));
+                control.BeginInvoke(update);
             }
             else
             {
-                control.Text = text;
-            }
-        }
-
-        private static void SetVisible(Control control, bool visible)
-        {
-            if (control == null)
-            {
-                return;
-            }
-            if (control.InvokeRequired)
-            {
-                control.BeginInvoke(new Action(() => control.Visible = visible));
-            }
-            else
-            {
-                control.Visible = visible;
+                update();
             }
         }
 
